Converting a SettingProfile to a SettingProfileDefinition gives an object that is only half fixed. Its ID, date and name are copied, but its settings keep following the profile, so editing the profile later silently changes a definition already handed out, and its checksum too. GetStripped does not have this problem.

A definition obtained from a profile either way should keep the settings it had when it was made, and nobody holding it should be able to alter that stored collection. Which settings are chosen, and their order, must not change. The documentation should say this, and describe correctly which settings GetStripped keeps.

The explicit conversion builds a definition from four things: the profile's UniqueID, Date and Name, and a Select over its Settings. The first three are read on the spot. The fourth is a deferred LINQ query, so nothing is read from the settings until somebody enumerates the result. The comment above that return says as much: Settings stays linked to the profile's live settings.

That makes the definition a mixture of two moments. If a profile is renamed and has a value edited after the conversion, the definition reports the old name next to the new value. That pairing may never have been true of the profile at any time. For a type whose role is to describe a profile, this is the wrong behaviour, and a caller gets no hint of it.

Take a profile with two settings, A = 1 and B = 2. Under the present lines I convert it, then A is changed in place to 5, then I read Settings from the definition: I get A = 5 and B = 2. CalculateChecksum reads Settings when it is called, so taken before the change it covers 1 and 2, and taken afterwards it covers 5 and 2. With the settings read during the conversion, both the values and the checksum input stay at 1 and 2.

The checksum is where this can hurt most. The upload path receives a definition together with a checksum computed from it, and the upload message later loops over the definition's Settings again. Those are two separate reads. The caller I know of there uses GetStripped, which already returns a finished list, so it is safe today. A converted definition sent the same way could carry a checksum that does not match the values beside it.

There is also an exception type that carries a SettingProfileDefinition as its Profile. If that definition came from a conversion, the settings someone inspects while handling the failure could differ from those in place when it was thrown. I have not confirmed how that object is built, so I treat this as a likely consequence and not as the reason for the work.

GetStripped already has the right idea, since it calls ToList before constructing the result. The simplest remedy would be to add the same call to the conversion. I prefer to have both paths go through one small private helper that takes the profile and the sequence of values, because the two drifted apart precisely by each deciding alone when to evaluate. With a single place, the rule is stated once and a future third path has something obvious to use.

The helper runs ToList and then wraps the result with AsReadOnly. The list alone cuts the link to the profile, but Settings is typed as IEnumerable, and a consumer could cast a plain List back and add or remove entries. The wrapper closes that route at almost no cost. The visible effect is that the runtime type behind GetStripped's Settings is no longer List. Code relying on such a cast would notice, though the declared type never promised it.

I considered making the Settings property itself copy whatever it is given, which would also cover definitions built through the public constructor. The property is a get-only auto-property, and replacing it would have to be matched with the constructor that assigns it. It would also change when a sequence supplied by other callers is evaluated. That reaches further than the conversion problem, so the constructor keeps its contract, and the remarks on Settings ask its callers to pass a sequence that no longer changes.

The copy is of the collection and of the DynamicSettingValue items produced by the cast. If some setting held a mutable object as its value, that object would probably still be shared with the profile. I do not want to promise a deep copy here, because GetStripped has never made one and the conversion only needs to reach the same standard. The remarks therefore speak of the settings collection and not of everything reachable from it.

Timing changes in one respect that a caller can observe. Any exception raised while walking the profile's settings now surfaces in the conversion, where previously it appeared at the first enumeration, possibly much later and on another thread. I think that is an improvement, since the failure points at the place that asked for the data. A null profile still fails with a NullReferenceException inside the operator, because p.Settings is dereferenced there.

The conversion now always pays for one pass and one list, even if nobody reads Settings afterwards. In return, repeated reads no longer redo the casts. A profile with no settings yields an empty collection, not null, so counting and checksumming work on it as they would on the empty query.

For GetStripped the contents must not move at all. With a profile holding A = 1 and B = 2 and active settings of A = 1 and B = 3, the filter drops A because it matches and keeps B, and the value kept is the profile's 2. The result is a single entry, B = 2, both under the present lines and the new ones. The summary, however, says the result uses the settings in the settings argument which differ, which would suggest B = 3. I correct that sentence, because it misstates what is being stored.

Two other pieces of documentation need attention. The ToString comment claims that Count enumerates Settings on every call. For a list-backed collection Count takes the size directly, so the comment should distinguish that from other sequences, while still warning that a null Settings throws. CalculateChecksum deserves a remark that it works from the definition's own settings, since that is the guarantee people depend on when they pair it with an upload.

A test should convert a profile, record the values and the checksum, edit a setting in place, and check that the definition still gives both unchanged, while a fresh conversion shows the new value. The same test with a setting added or removed pins the count. For GetStripped I would assert the A and B case above, then change the active collection and check that the result stays put. A last check casts Settings to a mutable list interface and expects Add to throw NotSupportedException.

@@ -30,25 +30,41 @@
         /// <summary>
         /// Tuple of all settings stripped of <see cref="Type"/>
         /// </summary>
+        /// <remarks>
+        /// A definition converted from a <see cref="SettingProfile"/> or created by <see cref="GetStripped"/>
+        /// holds its own read-only collection, filled when the definition was made. Later edits to the profile
+        /// do not show up here.
+        /// Code which uses the constructor directly should pass a sequence that no longer changes.
+        /// </remarks>
         public IEnumerable<DynamicSettingValue> Settings { get; }
 
         /// <summary>
         /// Convert <see cref="SettingProfile"/> to <see cref="SettingProfileDefinition"/>
         /// </summary>
+        /// <remarks>
+        /// The result describes the profile as it is at the time of the conversion.
+        /// All of the profile's settings are read before the conversion returns, so the settings always
+        /// belong to the same moment as <see cref="Date"/> and <see cref="Name"/>.
+        /// Convert the profile again to pick up later edits.
+        /// </remarks>
         /// <param name="p"><see cref="SettingProfile"/> to convert from</param>
         public static explicit operator SettingProfileDefinition(SettingProfile p)
         {
-            // The Select here is lazy. Settings stays linked to the profile's live settings until
-            // something enumerates it.
-            return new SettingProfileDefinition(p.UniqueID, p.Date, p.Name, p.Settings.Select(s => (DynamicSettingValue)s));
+            // The Select here is lazy. Capture enumerates it right away, which cuts the link to the
+            // profile's live settings.
+            return Capture(p, p.Settings.Select(s => (DynamicSettingValue)s));
         }
 
         #endregion // Properties
 
         /// <summary>
         /// Creates a new <see cref="SettingProfileDefinition"/> from an existing <paramref name="profile"/>
-        /// using only the settings in <paramref name="settings"/> which differ from the ones in <paramref name="profile"/>.
-        /// </summary>
+        /// using only the settings of the profile which are missing from <paramref name="settings"/> or differ from the ones there.
+        /// </summary>
+        /// <remarks>
+        /// The values kept are the ones of <paramref name="profile"/>, not the active ones.
+        /// Both collections are read before this method returns. Later edits to either do not change the result.
+        /// </remarks>
         /// <param name="profile"><see cref="SettingProfile"/> to retrieve base settings from.</param>
         /// <param name="settings">Collection containing current settings to compare against profiles's settings.</param>
         public static SettingProfileDefinition GetStripped(SettingProfile profile, DynamicSettingCollection settings)
@@ -59,14 +75,38 @@
                 !settings.TryGetValue(setting.UniqueKey, out var activeSetting)
                 || !DynamicSetting.EqualsByProperties(((DynamicSettingInfo.Key, Enums.DataType, object))setting, ((DynamicSettingInfo.Key, Enums.DataType, object))(DynamicSettingInfo)activeSetting))
                 .Select(setting => (DynamicSettingValue)setting);
-            // ToList fixes the result at call time, so later edits to either collection do not
-            // change this definition.
-            return new SettingProfileDefinition(profile.UniqueID, profile.Date, profile.Name, settingsStrippedEnum.ToList());
+            // The query above is lazy as well. Capture runs the comparison now, against the settings
+            // which are active at call time.
+            return Capture(profile, settingsStrippedEnum);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SettingProfileDefinition"/> which identifies <paramref name="profile"/>
+        /// and holds its own collection of the values in <paramref name="settings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every definition made from a <see cref="SettingProfile"/> should go through here, so that none of them
+        /// stays linked to the live settings of the profile.
+        /// </remarks>
+        /// <param name="profile"><see cref="SettingProfile"/> to take the ID, date and name from.</param>
+        /// <param name="settings">Values to store, in the order they should be kept. May be a lazy query.</param>
+        private static SettingProfileDefinition Capture(SettingProfile profile, IEnumerable<DynamicSettingValue> settings)
+        {
+            // ToList enumerates the query exactly once, here. AsReadOnly keeps whoever receives the
+            // definition from casting Settings back to a list and editing it.
+            IEnumerable<DynamicSettingValue> captured = settings.ToList().AsReadOnly();
+
+            return new SettingProfileDefinition(profile.UniqueID, profile.Date, profile.Name, captured);
         }
 
         /// <summary>
         /// Calculates the checksum of the values in <see cref="Settings"/>
         /// </summary>
+        /// <remarks>
+        /// The checksum covers the settings held by this definition. For a definition made from a
+        /// <see cref="SettingProfile"/> these are the settings read at that time, even if the profile
+        /// has been edited since.
+        /// </remarks>
         public DynamicSetting.Checksum CalculateChecksum()
         {
             // Each value is cast to a (key, type, value) tuple, the same form used when the
@@ -84,8 +124,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Count() enumerates Settings on every call. It throws if Settings is null, as in a
-            // default instance.
+            // Count() takes the size directly from the collection of a definition made from a profile.
+            // A lazy sequence given to the constructor may be enumerated on every call.
+            // It throws if Settings is null, as in a default instance.
             return $"{UniqueID} ({Date}) \"{Name}\" Length = {Settings.Count()}";
         }
 
